The keypad only works when it is set up for exactly four digits. arrayCap decides how many digits one attempt takes, but the display, the code check and the reset all read or write exactly four slots. With a longer code, the extra digits are never shown and the lock can never match validCode. With a shorter code, the panel throws as soon as the scene starts. Panels should work for any code length that arrayCap describes. Four-digit panels such as the existing test keypad must behave exactly as they do now.

The panel stores digits in displayNo. sendNumber writes at arrayCount while arrayCount <= arrayCap, then calls checkIfValid once arrayCount reaches arrayCap + 1. So arrayCap is the setting that decides how many digits an attempt has. The rest of the class ignores it. updateDisplayText and checkIfValid both concatenate displayNo[0] to displayNo[3] by hand. resetString and setInitString copy exactly indices 0 to 3 between displayNo and initString. The comments even admit this: displayNo must hold at least four entries whatever arrayCap is.

Take a five-digit panel: arrayCap 4, displayNo of five "-" entries, validCode "12345". Today Start shows "----", only four dashes. Pressing 1, 2, 3, 4 shows "1234". Pressing 5 stores it in slot 4, but the display still reads "1234". checkIfValid then compares "1234" with "12345" and always fails, so the lock can never open. Now take a three-digit panel: arrayCap 2 with three slots. Start calls setInitString, which reads displayNo[3], and that throws an index error before anything works. The hard-coded four is the bug. arrayCap is not.

The fix is to make every place that reads or writes slots follow the same count as sendNumber. I want one private helper that builds the text of slots 0 through arrayCap. updateDisplayText and checkIfValid both use it, so the code the player sees and the code that gets compared cannot drift apart again. They already build the same string twice. Sharing it is the natural next step and removes a second copy of the hard-coded indices.

I could instead use displayNo.Length as the digit count everywhere. The class already treats arrayCap as the public setting, though, and sendNumber checks it. Two competing sources of truth would invite a mismatch: a slot that is shown but never filled, or filled but never shown. So the display and the comparison follow arrayCap + 1, and displayNo must have at least that many entries. I state that in the comments where the helper lives and in the summary, which currently promises a four-slot display.

Reset and capture are a different case. They are not about which digits count. They restore the starting look of the panel. For those I copy the whole displayNo array. setInitString runs in Start before any digit exists, so it snapshots every entry. resetString puts every entry back. Nothing on the display can then keep a stale digit after a failed attempt or after resetLock.

setInitString has another hidden requirement: initString must already be at least as long as displayNo. Today a four-entry initString is assumed. With the loop, a shorter initString would fail on a longer panel. So setInitString gives initString a fresh array of displayNo's length when the existing one is too short. A designer then only has to size displayNo. An initString that is already long enough, like the four-entry array the test keypad assigns, is kept and filled as before. Only the first displayNo.Length entries matter in either case.

For the existing four-digit setup nothing observable changes. The test keypad uses the default arrayCap of 3, four "-" entries and validCode "3599". The helper joins slots 0 to 3, so Start still shows "----". After three digits it shows "395-". A wrong fourth digit shows "3953" and fails. A later correct attempt shows "3599" and, after the delay, "OPEN". The reset loop copies the same four values the four assignments copied. Order of operations in sendNumber, checkIfValid and setActive is unchanged. acceptingNums is still cleared in checkIfValid and set again only in resetString, and the 1.5 second Invoke is unchanged.

Under the new lines, the five-digit example shows "-----" at start. After 1, 2, 3, 4, 5 it shows "12345", and the comparison against "12345" succeeds, so setActive runs. The three-digit example starts cleanly with "---". It accepts three digits and checks after the third, because arrayCount == arrayCap + 1 is hit at 3.

There are edge cases. If displayNo has more entries than arrayCap + 1, the extra entries are neither shown nor compared. They are still restored on reset, which is harmless. If displayNo has fewer entries than arrayCap + 1, the panel is misconfigured. sendNumber would already fail writing the missing slot, and the helper would fail building the text. I document the requirement rather than quietly clamping, because clamping would make a lock that can never open with no sign why. A validCode whose length differs from arrayCap + 1 digits also can never match. That is a setup matter, and the code stays as it is.

Building the string with += in a loop is fine here. It runs once or twice per key press over a handful of slots. It also keeps to the plain style of the class without bringing in StringBuilder or a new namespace. The loops use the same brace and tab layout as the rest of the file.

Tests should pin this down. A keypad with arrayCap 4 and five slots should display all five characters at start, take five digits and open on a five-digit validCode. A keypad with arrayCap 2 and three slots should start without error and show "---". After a wrong attempt, every slot should return to its starting text. The existing four-digit scenario must keep every display string and flag it has today.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Keypad that collects digits into a four-slot display and compares them with validCode once
-/// arrayCap + 1 digits are in.
+/// Keypad that collects digits into a display of arrayCap + 1 slots and compares them with
+/// validCode once arrayCap + 1 digits are in. displayNo must hold at least arrayCap + 1 entries.
 /// </summary>
 public class numberLockPanel : MonoBehaviour {
 
@@ -34,9 +34,17 @@
 	}
 
 	void updateDisplayText(){
-		// Always reads four slots, so displayNo must hold at least four entries whatever arrayCap
-		// is.
-		displayText.text = (displayNo[0] + displayNo[1] + displayNo[2] + displayNo[3]);
+		displayText.text = readSlots();
+	}
+
+	// Joins slots 0 to arrayCap, the same slots sendNumber fills, so displayNo must hold at
+	// least arrayCap + 1 entries.
+	string readSlots(){
+		string s = "";
+		for (int i = 0; i <= arrayCap; i++){
+			s += displayNo[i];
+		}
+		return s;
 	}
 	
 	public void sendNumber(int a){
@@ -62,8 +70,9 @@
 	void checkIfValid(){
 		// Input stays blocked until resetString runs, after 1.5 seconds on a miss or on resetLock.
 		acceptingNums = false;
-		// Compares all four slots, so an unfilled slot keeps its starting text in the comparison.
-		string a = (displayNo[0] + displayNo[1] + displayNo[2] + displayNo[3]);
+		// Compares slots 0 to arrayCap, so an unfilled slot keeps its starting text in the
+		// comparison.
+		string a = readSlots();
 		Debug.Log(a);
 		if (a == validCode){
 			StartCoroutine("setActive");
@@ -86,22 +95,24 @@
 	}
 
 	void resetString(){
-		displayNo[0] = initString[0];
-		displayNo[1] = initString[1];
-		displayNo[2] = initString[2];
-		displayNo[3] = initString[3];
+		for (int i = 0; i < displayNo.Length; i++){
+			displayNo[i] = initString[i];
+		}
 		updateDisplayText();
 		acceptingNums = true;
 	}
 
 	/// <summary>
 	/// Captures the starting display so resets restore it; must run before any digit is stored.
+	/// initString is replaced with a larger array if it is shorter than displayNo.
 	/// </summary>
 	void setInitString(){
-		initString[0] = displayNo[0];
-		initString[1] = displayNo[1];
-		initString[2] = displayNo[2];
-		initString[3] = displayNo[3];
+		if (initString.Length < displayNo.Length){
+			initString = new string[displayNo.Length];
+		}
+		for (int i = 0; i < displayNo.Length; i++){
+			initString[i] = displayNo[i];
+		}
 	}
 
 	public void resetLock(){
